The join-request panel in the family window falls out of step with its data when updates arrive. If the request list comes back empty, the previously chosen applicant stays selected and accepting still sends that player's id. If it comes back with entries, the choice always jumps to the first row, so an officer can accept someone they did not pick. The auto-join box also keeps its old state when family data changes, until the next request list arrives. The selection should stay on the same applicant while they are listed, and the box should follow the current family data.

The panel has two pieces of state that can go stale: nowSelectApplyInfo, which decides whom the accept button admits, and the checked state of m_toggle1, which shows whether the family takes members automatically. Both are brought up to date only in updateApplyJoinList, and that method does it incompletely for the first and too rarely for the second.

For the selection, the method refills applyInfo from the reply, sets numItems, and then, if there is at least one entry, simulates a click on row 0. That click is the only thing that touches the selection during a refresh. When the reply holds no entries, the branch is skipped and nowSelectApplyInfo keeps pointing at an object from the earlier list. The accept handler only asks whether that field is null, so it sends the id of somebody who is no longer on screen.

Take a list with player ids 101, 102 and 103, where the officer has clicked 103. An empty reply arrives, for instance after the list has been cleared. Under the present lines the panel shows no rows, yet nowSelectApplyInfo still holds 103, and a press on accept calls ReqFamilyAcceptJoin with 103. Under the new lines the selection becomes null in that case and the same press sends nothing.

The non-empty case is subtler and arguably worse. With 103 selected again, suppose the next reply holds 104, 101, 102 and 103. At present row 0 is clicked, the selection moves to 104, and accept admits 104. With the new lines 103 is found at index 3, that row is clicked, and accept sends 103. If the reply holds only 104 and 101, the chosen player is gone, and the first row is selected just as it is today.

The match has to go through PlayerId. The entries in applyInfo are taken from each reply's Infos, so the object remembered from the last reply will probably not be the same instance as the one describing that player now, and a reference comparison would miss it. PlayerId is also exactly what the accept request sends, so it is the identity that matters. getApplyInfoIndex does this lookup and returns -1 both when nothing was selected and when the player has left the list.

I considered keeping the row number instead of looking up the player. It would be shorter, but it repeats the same mistake in another form: when a request is inserted or withdrawn above the chosen row, the number stays and the person behind it changes. I also considered just setting the field to null at the start of every refresh. That cures the empty list but still throws away the officer's choice whenever rows remain.

I keep the simulated click as the way to select a row. The click handler already copies the row's data into nowSelectApplyInfo, and the list probably updates its own highlight from the same click, so going through it keeps the visible selection and the field together. Assigning the field directly would need a second step for the highlight. The only difference is that the clicked row is the one that was found, with row 0 as the fallback.

Order matters here. The lookup needs the new applyInfo, and the click needs rows that already carry the new data, so updateNowSelectApplyInfo runs after numItems has been set. At that point the remembered entry is still the old one, which is what its id is read from. The click then replaces it with the fresh entry, so the selection does not hang on to an object from an earlier reply.

Using the index for GetChildAt relies on child positions matching list positions. The present code leans on the same thing for row 0, but a higher index would break if this list were ever made virtual, because then only some rows would exist as children. I believe the applicant list is an ordinary one, and that is worth checking before the change goes in.

The auto-join box has a different cause. UpdateView replaces the cached familyData on Show and on Family_Update, but nothing there touches the box. Its checked state is derived from familyData.AutoJoin only at the end of updateApplyJoinList. So if the cached AutoJoin is 0 and a family update brings 1, the box stays unchecked until another request list happens to arrive. If the list reply comes before the family data, the box is even set from the older value.

The remedy is to apply the same rule at both moments. I move it into updateAutoJoinToggle unchanged: 0 unchecks, any other value checks, and absent family data leaves the box alone. UpdateView calls it straight after refreshing the cache, and updateApplyJoinList still calls it outside its null check, so a null list reply continues to sync the box without touching rows or selection. In the example, the box is checked as soon as the family update with AutoJoin 1 is handled.

One consequence deserves a mention. If an officer clicks the box and an unrelated family update is handled before the server's answer reaches the cached data, the box briefly returns to the old value. A list reply can already do that today, and the box then shows what the family data says, which is the behaviour I want. Setting selected from code should not come back through toggle1Clcik, since that handler sends a request in response to a click; I expect no extra ReqAutoJoin, but it is easy to confirm.

Nothing changes for the sub-views that hold this window. They call setResourceShow with an attribute entry, with a list of ids or with only a flag, and none of that is involved. UpdateView keeps its name and signature, and the three requests sent from the panel carry the same kind of values as before. What a user will notice is limited to which applicant stays selected and when the box moves.

A test should pin down the selection cases by id: a chosen player who moves to another row, one who disappears while others remain, a first list with no earlier choice, and an empty reply followed by a press on accept, which must send nothing. A further one should let an empty reply be followed by a filled one and expect the first row. For the box, a family update alone should switch it in both directions, and a null list reply should leave the selection as it is.

@@ -59,6 +59,10 @@
     private List<PBFamilyApplyInfo> applyInfo;
 
     //当前点击的加入请求信息
+    /// <summary>
+    /// Follows applyInfo: every list reply moves it to the new entry of the same player, to the
+    /// first row when that player is gone, or to null when no request is left.
+    /// </summary>
     private PBFamilyApplyInfo nowSelectApplyInfo;
 
 
@@ -237,12 +241,53 @@
     }
 
     /// <summary>
+    /// Row of the given player in applyInfo, or -1 when nothing is given or that player is not
+    /// listed. Entries are matched by PlayerId, because each reply brings its own objects.
+    /// </summary>
+    private int getApplyInfoIndex(PBFamilyApplyInfo info)
+    {
+        if (info == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < applyInfo.Count; i++)
+        {
+            if (applyInfo[i].PlayerId == info.PlayerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings the selection in line with applyInfo. Must run after the rows have been rendered,
+    /// because the click reads the data stored on the row.
+    /// </summary>
+    private void updateNowSelectApplyInfo()
+    {
+        if (applyInfo.Count == 0)
+        {
+            // No row is left to click, so the previous applicant has to be dropped here.
+            nowSelectApplyInfo = null;
+            return;
+        }
+        int index = getApplyInfoIndex(nowSelectApplyInfo);
+        //之前选择的玩家不在列表中时，默认选择第一个
+        if (index == -1)
+        {
+            index = 0;
+        }
+        window.m_ApplicationListView.m_applyForList.GetChildAt(index).onClick.Call();
+    }
+
+    /// <summary>
     /// 同意申请
     /// </summary>
     private void acceptButtonClick()
     {
-        // With nothing selected the accept click does nothing; otherwise the selected player's id
-        // is sent.
+        // With nothing selected, as when the list is empty, the accept click does nothing;
+        // otherwise the selected player's id is sent.
         if (nowSelectApplyInfo != null)
         {
             ProxyMgr.Ins.familyProxy.ReqFamilyAcceptJoin(nowSelectApplyInfo.PlayerId);
@@ -260,6 +305,19 @@
     {
         // Sends 1 when the auto-join toggle is checked, otherwise 0.
         ProxyMgr.Ins.familyProxy.ReqAutoJoin(window.m_ApplicationListView.m_toggle1.selected ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Shows the auto-join setting of the cached family data; without cached data the toggle is
+    /// left as it is.
+    /// </summary>
+    private void updateAutoJoinToggle()
+    {
+        if (familyData != null)
+        {
+            // AutoJoin 0 unchecks the toggle; any other value checks it.
+            window.m_ApplicationListView.m_toggle1.selected = familyData.AutoJoin == 0 ? false : true;
+        }
     }
     
     private void closeFamilyStoryViewClick()
@@ -545,8 +603,10 @@
     public void UpdateView()
     {
         // Runs on Show and on Family_Update; the cached familyData feeds the hunting open button
-        // and the auto-join toggle.
+        // and the auto-join toggle, which is synced here so that it does not wait for the next
+        // apply list.
         familyData = FamilyMoedl.Ins.getFamilyData();
+        updateAutoJoinToggle();
     }
 
     #endregion
@@ -659,8 +719,8 @@
         if (data != null)
         {
             // Replaces the list with the reply and sets the count, which renders the rows, then
-            // clicks row 0 so a request is selected by default. A null reply skips this but still
-            // syncs the toggle.
+            // moves the selection to the same player's new row, or to row 0 if that player is
+            // gone. A null reply skips this but still syncs the toggle.
             applyInfo.Clear();
             for (int i = 0; i < data.Infos.Count; i++)
             {
@@ -668,18 +728,10 @@
             }
            
             window.m_ApplicationListView.m_applyForList.numItems = applyInfo.Count;
-            //默认选择第一个
-            if (applyInfo.Count > 0)
-            {
-                window.m_ApplicationListView.m_applyForList.GetChildAt(0).onClick.Call();
-            }
+            updateNowSelectApplyInfo();
         }
      
-        if (familyData != null)
-        {
-            // AutoJoin 0 unchecks the toggle; any other value checks it.
-            window.m_ApplicationListView.m_toggle1.selected = familyData.AutoJoin == 0 ? false : true;
-        }
+        updateAutoJoinToggle();
     }
 
     public void setResourceShow(bool isShow, ConfigFamilyGuardianAttributeVO data = null)
